Opening an extraction point from the admin tools always opens the first idle point in the level's list, which may be across the map from the admin. It should also be possible to open the idle point nearest a chosen player. Existing calls without a player must keep opening the first one.

Today OpenExtraction reads the round director's extraction point list through reflection and skips every entry that is missing or not Idle. It calls OnClick on the first Idle point it meets and returns at once. The choice therefore depends only on list order and not on where anyone stands. An admin who wants a point near the team has no way to ask for one.

I want to add an optional PlayerAvatar parameter after the out parameter, defaulting to null. That keeps the current callers' OpenExtraction(out message) compiling and behaving as before. When no player is given, the loop still stops at the first Idle point. When a player is given, the loop goes through every Idle point and keeps the one with the smallest Vector3.Distance to that player. This follows the same running-minimum pattern NearestPoint already uses for level points, but without its 3-unit minimum, because standing next to an extraction point is not a problem. OnClick then moves out of the loop and is called once on the chosen point.

The Idle filter and the missing-list fallback stay exactly as they are, and so does the "Every extraction point is done." refusal when nothing qualifies. Ties keep the earlier point, because the comparison is strict. A destroyed avatar compares equal to null under Unity's ==, so it falls back to list order instead of throwing. The success text stays "Opened the next extraction point." without a player and reads "Opened the nearest extraction point." with one, so the admin can tell which rule was used. The method's summary needs rewording to cover both cases.

For example, take an idle point A listed first, 40 units from the admin, and an idle point B listed second, 5 units away. Today A is opened. With the admin passed in, B is opened. With no player, A is still opened. A test should pin down that case, plus the case where only non-Idle points exist, which must still return false.

@@ -457,9 +457,10 @@
             return true;
         }
 
-        /// <summary>Opens the next idle extraction point of the level through
-        /// the game's own click handler.</summary>
-        internal static bool OpenExtraction(out string message)
+        /// <summary>Opens an idle extraction point of the level through the
+        /// game's own click handler: the first in list order, or, when a
+        /// player is given, the idle point nearest that player.</summary>
+        internal static bool OpenExtraction(out string message, PlayerAvatar near = null)
         {
             RoundDirector round = RoundDirector.instance;
             if (!SemiFunc.RunIsLevel() || round == null)
@@ -473,6 +474,8 @@
                 message = L.N("An extraction point is already open.");
                 return false;
             }
+            ExtractionPoint chosen = null;
+            float chosenDistance = float.MaxValue;
             // A missing list is treated as empty, which gives the "every point is done" message.
             foreach (GameObject obj in Reflect.Get<List<GameObject>>(ExtractionList, round, null) ?? new List<GameObject>())
             {
@@ -483,13 +486,28 @@
                 {
                     continue;
                 }
-                // The first idle point in list order is opened, and the method returns at once.
-                point.OnClick();
-                message = L.N("Opened the next extraction point.");
-                return true;
-            }
-            message = L.N("Every extraction point is done.");
-            return false;
+                // Without a player, the first idle point in list order is taken at once.
+                if (near == null)
+                {
+                    chosen = point;
+                    break;
+                }
+                // With a player, the nearest idle point wins; on a tie the earlier one is kept.
+                float distance = Vector3.Distance(point.transform.position, near.transform.position);
+                if (distance < chosenDistance)
+                {
+                    chosenDistance = distance;
+                    chosen = point;
+                }
+            }
+            if (chosen == null)
+            {
+                message = L.N("Every extraction point is done.");
+                return false;
+            }
+            chosen.OnClick();
+            message = near == null ? L.N("Opened the next extraction point.") : L.N("Opened the nearest extraction point.");
+            return true;
         }
 
         /// <summary>Closes the open extraction point with what is in it. When
